Opening the "Add location" window with collection filtering on hides the StoresIDX collections from every other control showing the same collection list, and they stay hidden after the window closes. A later window that asks for the full list also lacks them. The hiding should last only while the filtering window is open; afterwards the list should be filtered as it was before, however the window was closed.

The Collections setter takes the default view of value.Items and, when filterCollection is true, assigns FilterCallback to its Filter. As the comment there says, that view is shared by every control bound to the same collection, so the assignment reaches beyond this window. Nothing in the setter remembers what the filter was or arranges to put it back. When filterCollection is false the setter leaves the view alone, so it silently inherits whatever an earlier window left there. FilterCallback is also an instance method, so the lingering delegate keeps a finished view model reachable for as long as the view lives.

Take a manager whose Items hold one StoresIDX entry and one entry of another type, with no filter at the start. Today a window with filterCollection true shows one entry, and after it closes the view still carries FilterCallback and still yields one. A second window over the same items with filterCollection false then shows one entry instead of two. With the new lines the first window still shows one, but closing it puts Filter back to null, so the second window shows both.

The obvious shortcut is to assign null whenever filterCollection is false. That only helps the next such window: other controls on the list stay filtered in the meantime, and a filter that somebody else set on purpose would be wiped. A private view per window would isolate things properly, but the XAML probably binds to the items through Collections and would keep resolving to the default view, so that fix doesn't belong here alone. I prefer to remember the previous filter and restore it. I hang the restore on window.Closed and not on the OK and Cancel handlers, because closing from the title bar may bypass both, while Closed is raised for each of them and not for a close that is cancelled.

Restoring blindly could trample a filter applied after ours, so the handler first checks that the view still carries our own delegate. Delegate equality includes the target, so another view model's FilterCallback does not count as ours. Nested windows unwind correctly when the inner one closes first, which is what modal dialogs do; filtered windows closed out of order could still bring back a stale filter, and I accept that. The setter now relies on window as well as filterCollection being assigned beforehand, so its comment should say so. Callers read SelectedItem from the view model, probably after the window has closed. Going back to no filter only adds entries, so the selection should survive; a previous filter that rejects the selected item is the one case worth checking by hand.

A test should pin down that Filter is FilterCallback while a filtering window is open and equals the earlier value after Closed, both for null and for a custom predicate. It should also show that a filter assigned by someone else in the meantime is left in place, and that a window with filterCollection false never touches the view's filter.

@@ -10,6 +10,7 @@
 using Pellenex.ValvaRo.Collections.Utilities.Locations;
 using Pellenex.ValvaRo.Collections.Utilities.Model;
 using ValvaRo.LocationsStatus.Utilities;
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -66,13 +67,14 @@
         {
             get { return collection; }
             // The filter goes onto the default view of Items, which is shared by every control
-            // bound to that same collection, not only by this window.
+            // bound to that same collection, not only by this window. It is therefore applied only
+            // while the window is open. Both window and filterCollection must be assigned before
+            // this setter runs.
             private set
             {
                 collection = value;
-                ICollectionView collectionView = CollectionViewSource.GetDefaultView(value.Items);
                 if (filterCollection)
-                    collectionView.Filter = FilterCallback;
+                    ApplyFilterUntilClosed(CollectionViewSource.GetDefaultView(value.Items));
             }
         }
 
@@ -156,5 +158,25 @@
             return collectionType != CollectionType.StoresIDX;
         }
 
+        /// <summary>
+        /// Puts FilterCallback on the shared view and gives the view its previous filter back once
+        /// the window has closed, whichever way it was closed. A filter that someone else has set
+        /// in the meantime is left alone.
+        /// </summary>
+        private void ApplyFilterUntilClosed(ICollectionView collectionView)
+        {
+            Predicate<object> previousFilter = collectionView.Filter;
+            Predicate<object> ownFilter = FilterCallback;
+            collectionView.Filter = ownFilter;
+
+            window.Closed += (sender, e) =>
+            {
+                if (collectionView.Filter == ownFilter)
+                {
+                    collectionView.Filter = previousFilter;
+                }
+            };
+        }
+
     }
 }
